The ammo display has a minimum number of burst containers per row but no upper bound. A weapon with a large magazine makes each row grow until every shot has its own container, so rows become very wide and hard to read. Let UI designers set an optional per-row limit in the inspector. Above it, containers should each stand for several shots, so the whole magazine still fits the existing rows. Partly used groups round up, so remaining ammo never looks empty, and a full magazine must not look partly spent because of the grouping. With no limit set, the display stays exactly as today.

The width of a row comes from one expression, the maximum of AmmoChargesPerRow and the burst count divided by childCount, rounded up. AmmoChargesPerRow is therefore only a floor. Nothing holds the second term back, so the rows widen in step with the magazine, and a designer who tunes the panel for ordinary weapons has no setting that stops a large one from stretching it.

This matters in practice because the weapon selection module passes the equipment's CurrentCharges and ChargesMax along with 1, 1, 1 for the shot parameters. That makes chargesPerShot equal to 1, so each single charge becomes a burst of its own. The number of containers is then simply the magazine size, which is the worst case for the width calculation.

Take a maximum of 50 charges, 14 of them left, three child rows, and AmmoChargesPerRow set to 5. Today burstCount is 50, burstsPerRow is max(5, ceil(50/3)), which is 17, and three rows are used. The player gets 50 containers with 14 filled. The numbers are correct, but a row of 17 is unlikely to suit a layout whose designer asked for at least 5.

I want a ceiling to go with the floor, and I want it opt-in. A public integer field next to AmmoChargesPerRow fits how this component is already configured. Zero or less means no limit, and since an integer field that a prefab has never stored comes up as zero, existing prefabs keep their present behaviour until somebody chooses a value.

The simplest use of such a limit would be to clamp burstsPerRow directly. That is wrong here: the rows are a fixed set of children, so clamping the width would leave the remaining bursts with nowhere to go, and part of the magazine would silently vanish from the display. Creating further rows would avoid that, but the method works with the children it finds, and a taller panel is just another layout problem. Letting one container stand for several shots keeps the whole magazine on screen inside the space that exists.

So I first work out how many containers the rows can hold under the limit, then divide the burst count by that and round up to get the shots per container. In the example with a limit of 8, three rows hold 24 containers, and ceil(50/24) gives 3 shots each. That produces ceil(50/3), or 17 containers, and a row width of max(5, ceil(17/3)), which is 6. The row count is still 3. Rounding the group size up is what guarantees the fit, at the price of sometimes leaving a few places unused.

The limit can contradict the floor, for instance a limit of 4 with AmmoChargesPerRow at 5. The width expression keeps the floor whatever I do, so honouring 4 in the grouping would only merge shots without making a row any narrower. I use the larger of the two values when computing capacity, and the tooltip says so, which keeps the two settings from working against each other.

The next question is what to hand to DisplayCharges. I could pass the combined charge count of the group as the capacity, but that probably makes the burst view draw more marks and moves the crowding inside the container. I prefer to keep chargesPerShot as the first argument, as now, and scale the second one down by the number of shots in the group. Each mark then stands for several charges, and every container is asked for the same capacity as before.

Scaling loses precision, so the rounding direction has to be deliberate. Rounding down would show a weapon with one or two charges left as empty, which is the most misleading thing an ammo bar can do. Rounding up means any remaining charge lights something. With 14 charges in the example, the containers receive 3, 3, 3, 3 and 2 charges, so five are lit and the other twelve get zero. The cost is that the first charge spent from a full group may not change the picture, which I accept for a setting aimed at big magazines.

The last container needs care because the bursts seldom divide evenly. Suppose each shot uses 3 charges, the maximum is 60, and three rows are limited to 3 containers with a floor of 2. That is 20 bursts in groups of 3, so 7 containers, the last standing for only 2 shots. Its 6 charges divided by 3 would light 2 marks out of 3, and a full magazine would look partly spent. Dividing by the shots that container really represents gives 3 out of 3. The same figure should cap how many charges it takes, so that a charge count above the maximum cannot push it past chargesPerShot.

With the limit unset, the group size is 1, the container count equals burstCount, and each container covers one shot. The cap becomes chargesPerShot and the scaling divides by 1, so DisplayCharges gets the arguments it gets today for ordinary magazine sizes. That includes the existing case where the maximum is not a multiple of a shot: 20 charges at 6 per shot still ends with a container holding 2 of 6. I leave that alone, since it comes from the weapon's own numbers and not from grouping.

Tests should pin the unlimited case first, comparing row width and DisplayCharges arguments for 20 at 6 per shot. Then the 50-charge example with a limit of 8 should give 17 containers, five lit at 14 charges, one lit at a single charge, none at zero, and all lit when full. The 60-charge case guards the short last group, and a limit below AmmoChargesPerRow should behave as though it were equal to it. How the chosen limit looks on the real panel still has to be checked in the editor.

@@ -1,6 +1,7 @@
 /*
  * Draws a weapon's ammunition as rows of burst containers, each standing for one shot's worth of
- * charges. When the weapon has no maximum it shows an infinite-charges marker instead, and
+ * charges. A weapon with too many shots for MaxBurstsPerRow gets containers that stand for several
+ * shots each. When the weapon has no maximum it shows an infinite-charges marker instead, and
  * SetChargesBar picks between the two views. SetChargesPips spreads the bursts over the existing
  * child rows of AmmoChargesPanel. It obtains burst containers for each row from BurstTemplate and
  * fills them from the bottom left with the current charges.
@@ -18,6 +19,12 @@
         public GameObject InfiniteCharges;
         public GameObject AmmoChargePrefab;
         public int AmmoChargesPerRow;
+
+        [Tooltip(
+            "Most burst containers a row may have before several shots share one container. "
+                + "Zero or less means no limit. Values below AmmoChargesPerRow act as AmmoChargesPerRow."
+        )]
+        public int MaxBurstsPerRow;
         public UIWeaponBurstContainer BurstTemplate;
 
         public void SetChargesBar(
@@ -45,6 +52,29 @@
             }
         }
 
+        // How many shots one burst container stands for, so that all bursts fit into the rows
+        // without exceeding MaxBurstsPerRow. Without a limit every shot has its own container.
+        private int GetShotsPerContainer(int burstCount, int rowCount)
+        {
+            if (MaxBurstsPerRow <= 0)
+            {
+                return 1;
+            }
+
+            // Rows never get fewer than AmmoChargesPerRow containers, so a lower limit would only
+            // group shots without making the rows any narrower.
+            int containersPerRow = Mathf.Max(MaxBurstsPerRow, AmmoChargesPerRow);
+            // For example, 50 bursts over 3 rows of at most 8 gives ceil(50/24) = 3.
+            return Mathf.Max(1, Mathf.CeilToInt((float)burstCount / (containersPerRow * rowCount)));
+        }
+
+        // Scales the charges of a container that stands for several shots down to the pips of a
+        // single shot. Rounded up so that any charge left keeps at least one pip lit.
+        private static int GetLitPips(int charges, int shots)
+        {
+            return Mathf.CeilToInt((float)charges / shots);
+        }
+
         private void SetChargesPips(
             int charges,
             int maxCharges,
@@ -61,17 +91,23 @@
             // charges at 6 per shot gives ceil(3.33) = 4.
             int burstCount = Mathf.CeilToInt((float)maxCharges / chargesPerShot);
 
+            // Large magazines can put several shots into one container, see MaxBurstsPerRow.
+            int shotsPerContainer = GetShotsPerContainer(burstCount, childCount);
+            // Rounded up so leftover shots still get a container. For example, 50 bursts at 3 per
+            // container gives ceil(16.67) = 17.
+            int containerCount = Mathf.CeilToInt((float)burstCount / shotsPerContainer);
+
             // How many charge-displays per row to have the whole thing look symmetrical?
-            int burstsPerRow = Mathf.Max(AmmoChargesPerRow, Mathf.CeilToInt((float)burstCount / childCount));
+            int burstsPerRow = Mathf.Max(AmmoChargesPerRow, Mathf.CeilToInt((float)containerCount / childCount));
             // burstsPerRow is at least AmmoChargesPerRow and rises when the existing rows could
-            // not hold every burst. For example, 10 bursts over 3 child rows with
+            // not hold every container. For example, 10 containers over 3 child rows with
             // AmmoChargesPerRow 2 gives max(2, ceil(10/3)) = 4. These two counters carry across
             // rows, so filling continues where the previous row stopped.
             int drawnCharges = 0;
             int drawnBurstContainers = 0;
-            // With 10 bursts at 4 per row this is ceil(2.5) = 3 rows. Child rows past that count
-            // are hidden in the loop.
-            int rowsToDisplay = Mathf.CeilToInt((float)burstCount / burstsPerRow);
+            // With 10 containers at 4 per row this is ceil(2.5) = 3 rows. Child rows past that
+            // count are hidden in the loop.
+            int rowsToDisplay = Mathf.CeilToInt((float)containerCount / burstsPerRow);
             for (int i = 0; i < childCount; i++)
             {
                 Transform chargeBarRow = AmmoChargesPanel.transform.GetChild(i);
@@ -99,16 +135,23 @@
                     burstsThisRow.Reverse();
                     foreach (UIWeaponBurstContainer t in burstsThisRow)
                     {
-                        // The last row can have more containers than bursts left. The extra ones
+                        // The last row can have more containers than are needed. The extra ones
                         // keep their hidden burst view.
-                        if (drawnBurstContainers < burstCount)
+                        if (drawnBurstContainers < containerCount)
                         {
                             t.UIWeaponBurst.gameObject.SetActive(true);
-                            // Charges still to draw, capped at one shot's worth, so earlier bursts
-                            // fill first. For example, 14 charges at 6 per shot gives 6, 6 and 2,
-                            // and a fourth burst gets 0 and is shown empty.
-                            int chargesThisBar = Mathf.Min(charges - drawnCharges, chargesPerShot);
-                            t.UIWeaponBurst.DisplayCharges(chargesPerShot, chargesThisBar);
+                            // The last container can stand for fewer shots than the others. Using
+                            // its own count keeps it fully lit when the weapon is full.
+                            int shotsThisBar = Mathf.Min(
+                                shotsPerContainer,
+                                burstCount - drawnBurstContainers * shotsPerContainer
+                            );
+                            // Charges still to draw, capped at this container's worth, so earlier
+                            // ones fill first. For example, 14 charges at 6 per shot and one shot
+                            // per container gives 6, 6 and 2, and a fourth container gets 0 and is
+                            // shown empty.
+                            int chargesThisBar = Mathf.Min(charges - drawnCharges, chargesPerShot * shotsThisBar);
+                            t.UIWeaponBurst.DisplayCharges(chargesPerShot, GetLitPips(chargesThisBar, shotsThisBar));
                             drawnCharges += chargesThisBar;
                             drawnBurstContainers++;
                         }
